Clicking the title or a port label in the transcoder panel turns its border blue, and the border then stays blue for good, even once the user is working elsewhere. The port boxes do not trigger the colour at all. The border should be blue only while the panel is in use: after a left click anywhere on it, or while keyboard focus is inside it. It should return to its normal colour when focus moves away or the panel is disabled. BorderColor should always report the normal colour, and assigning it should show at once, even over the blue.

The panel has one colour field, m_borderColor, and it does two jobs. The BorderColor property reads and writes it as the colour the host wants, while OnClickOnAnyComponent and OnFocusOnAnyComponent overwrite it with IxdalinBlue100 to show that the panel is in use. Once either handler has run, the host's colour is gone, so there is nothing to go back to even if some code wanted to go back. No handler tries: the comment above the click handler says outright that nothing resets the colour.

The way in is also patchy. The constructor attaches MouseClick and GotFocus to the header panel, the title label and the two port labels, one control at a time. Labels and plain panels do not normally take keyboard focus in Windows Forms, so the GotFocus half of that wiring hardly ever fires. The text boxes, which do take focus, get no such handler beside the lines that fill them. Tabbing into a port box therefore leaves the border as it was, while clicking the word next to it turns it blue.

The first thing I want is to separate the two meanings. m_borderColor stays as the resting colour and only the property writes it. A boolean, m_highlighted, records whether the panel is in use, and OnPaint picks IxdalinBlue100 or m_borderColor from it. With that split, returning to normal is just clearing a flag, and the host's colour cannot be lost. I considered saving the previous colour on click and restoring it later, but a second click would save the blue as the previous colour unless it were guarded, and a host assignment made in between would be undone by the restore.

For the trigger I use OnEnter and OnLeave on the panel itself rather than more GotFocus and LostFocus handlers on children. Windows Forms raises Enter on a parent when focus comes in from outside to any child, and Leave when it goes out again. Moving between the two port boxes raises neither on the panel, so the border does not flicker. Pairs of GotFocus and LostFocus on each child would report a loss followed by a gain on every such move, and I would have to work out which losses count.

Clicks need one more step. If a click on the title only set the flag, no Leave would ever follow, because focus never came in, and the border would be stuck blue exactly as it is now. So the click handler has to bring focus into the panel when it is not already there. A Panel refuses selection by default, which is why the constructor turns on ControlStyles.Selectable. TabStop is left alone, and it is off by default for a Panel, so the Tab key keeps its present stops.

The other candidate was to send focus to the HTTP text box on a click. That would work for the border, but a text box that receives focus from code tends to select its contents, so clicking the title would light up the port number for no reason. Focusing the panel itself has no visible effect apart from the border. If focus is already in one of the boxes when a label is clicked, ContainsFocus is true and the handler leaves it where it is.

After asking for focus, the handler passes ContainsFocus to SetHighlighted rather than a plain true. Another control on the form may refuse to give up focus, for instance because its validation fails. In that case the panel is not in use, and marking it blue would bring back a highlight that no Leave is going to clear. Right and middle clicks are still ignored by the handler, though any button that moves focus into a text box lights the border through OnEnter, which is correct because focus really is inside.

Take a host that assigns ColorScheme.GroupBoxHeaderColor to BorderColor, as the setup control owning this panel does. Under the present lines, a left click on the title puts IxdalinBlue100 into m_borderColor; BorderColor then returns the blue, and moving on to another control changes nothing. Under the new lines the same click focuses the panel and sets m_highlighted, the border is painted IxdalinBlue100, and BorderColor still returns GroupBoxHeaderColor. When focus goes to a control outside, OnLeave clears the flag and the border is painted GroupBoxHeaderColor again.

The same host also assigns IxdalinDarkBlue to BorderColor at some point, and today that colour replaces the click's blue at the next repaint. I have to keep that, so the setter clears m_highlighted along with storing the value; otherwise an assignment made while the panel is in use would stay hidden under the blue. The setter also calls Invalidate now, so the colour no longer waits for an unrelated repaint. If focus is still inside at that moment, the blue comes back on the next click or the next time focus enters.

Order matters inside the overrides for the same reason. OnEnter sets the highlight before calling the base method, and the base method is what raises the Enter event. A host that assigns BorderColor from its own Enter handler therefore has the last word, as it does now. OnLeave and OnEnabledChanged follow the same order so that all three read alike.

Disabling deserves its own line. Windows Forms normally moves focus on when a focused control is disabled, and Leave then clears the highlight. When no other control can take the focus, that probably does not happen, and a disabled panel would still look active. OnEnabledChanged drops the highlight whenever Enabled is false. Enabling the panel again does not bring the blue back; a click or a fresh entry does.

The four pairs of subscriptions in the constructor go away in favour of WireHighlightClicks, which attaches the click handler to the panel and to every control beneath it. It has to run at the end of the constructor, once the child controls exist. Walking the tree also covers the table between the labels and the text boxes themselves, so there is no dead spot, and a label introduced later needs no wiring of its own. Including the boxes means that a click on a box that already has focus brings the blue back after a BorderColor assignment.

Two differences reach code outside the class. A left click on the panel now takes keyboard focus from whichever control had it, so that control's Leave and validation handlers run, which they do not for a click on a label today. And BorderColor no longer reports blue after a click. I know of assignments to it in the host but of no reads, so this is probably harmless, yet any code that used the getter to ask whether the panel had been clicked would have to be checked. If a port box is the first tab stop on a form, the panel will also start out blue, which follows from the rule.

A test needs a real form with the panel and one other focusable control, since Enter and Leave depend on a container. It should pin down that the border pixel is blue after a left click on the title and after focusing either port box, that it stays blue when focus moves from one box to the other, and that it takes the assigned BorderColor once the outside control is focused. It should also check that BorderColor returns the assigned value throughout, that assigning it during the highlight shows the new colour, that a right click on a label changes nothing, and that disabling the panel ends the blue.

@@ -3,8 +3,9 @@
  * translated, centred title. The constructor stores the sizes and ports, calls InitializeComponent
  * to create a four-column table, and then sizes and positions the header and labels from measured
  * text. The port text boxes are then filled from the stored fields, and the HTTPPort and HTTPSPort
- * setters keep them in step afterwards. Clicking or focusing any label or the header turns the
- * border blue, and OnPaint redraws it in the current colour.
+ * setters keep them in step afterwards. The border is blue while the panel is in use, that is after
+ * a left click anywhere on it or while one of its controls has the focus, and goes back to
+ * BorderColor when the focus leaves or the panel is disabled. OnPaint picks the colour to draw.
  */
 using System;
 using System.Drawing;
@@ -74,14 +75,27 @@
          set { m_borderSize = value; }
       }
 
+      /// <summary>
+      /// True while the panel is in use; OnPaint then draws the blue border instead of
+      /// m_borderColor.
+      /// </summary>
+      private bool m_highlighted = false;
+
       private System.Drawing.Color m_borderColor;
       /// <summary>
-      /// The setter does not call Invalidate, so a new colour appears only at the next repaint.
+      /// The colour of the border at rest; the blue highlight never changes it. Assigning a colour
+      /// also ends a current highlight, so the new colour is always the one that is shown. The
+      /// highlight returns with the next click or the next time the focus enters the panel.
       /// </summary>
       public System.Drawing.Color BorderColor
       {
          get { return m_borderColor; }
-         set { m_borderColor = value; }
+         set
+         {
+            m_borderColor = value;
+            m_highlighted = false;
+            Invalidate();
+         }
       }
 
       /// <summary>
@@ -144,8 +158,6 @@
 
          m_tableHeaderPanel.Width = m_transcoderTableWidth;
          m_tableHeaderPanel.Height = m_transcoderTableRowHeight;
-         m_tableHeaderPanel.MouseClick += new MouseEventHandler(OnClickOnAnyComponent);
-         m_tableHeaderPanel.GotFocus += new EventHandler(OnFocusOnAnyComponent);
 
 
          m_layout.Width = m_transcoderTableWidth;
@@ -165,27 +177,28 @@
          m_tableHeader.ForeColor = IxdalinColors.IxdalinBlack;
          m_tableHeader.BackColor = ColorScheme.GroupBoxHeaderColor;
          m_tableHeader.Anchor = AnchorStyles.None;
-            m_tableHeader.MouseClick += new MouseEventHandler(OnClickOnAnyComponent);
-            m_tableHeader.GotFocus += new EventHandler(OnFocusOnAnyComponent);
 
             m_transcoderHTTPport.Text = m_transcoderLabelsNames[0];
          m_transcoderHTTPport.Width = (int)(MeasureString.MeasureStringAndFont(m_transcoderHTTPport.Text, m_transcoderHTTPport.Font).ToSize().Width * 1.1);
          m_transcoderHTTPport.Height = MeasureString.MeasureStringAndFont(m_transcoderHTTPport.Text, m_transcoderHTTPport.Font).ToSize().Height;
          // Vertically centres the label within one row height.
          m_transcoderHTTPport.Location = new Point(3, (m_transcoderTableRowHeight - m_transcoderHTTPport.Height) / 2);
-            m_transcoderHTTPport.MouseClick += new MouseEventHandler(OnClickOnAnyComponent);
-            m_transcoderHTTPport.GotFocus += new EventHandler(OnFocusOnAnyComponent);
 
             m_transcoderHTTPSport.Text = m_transcoderLabelsNames[1];
          m_transcoderHTTPSport.Width = (int)(MeasureString.MeasureStringAndFont(m_transcoderHTTPSport.Text, m_transcoderHTTPSport.Font).ToSize().Width * 1.1);
          m_transcoderHTTPSport.Height = MeasureString.MeasureStringAndFont(m_transcoderHTTPSport.Text, m_transcoderHTTPSport.Font).ToSize().Height;
          m_transcoderHTTPSport.Location = new Point(3, (m_transcoderTableRowHeight - m_transcoderHTTPSport.Height) / 2);
-            m_transcoderHTTPSport.MouseClick += new MouseEventHandler(OnClickOnAnyComponent);
-            m_transcoderHTTPSport.GotFocus += new EventHandler(OnFocusOnAnyComponent);
 
             m_transcoderHTTPTextBox.Text = m_HTTPPort.ToString();
 
          m_transcoderHTTPSTextBox.Text = m_HTTPSPort.ToString();
+
+         // A Panel cannot take the focus by default, but a click on a label has to bring it here so
+         // that OnLeave can end the highlight later. TabStop stays off, so the Tab key still goes
+         // straight to the text boxes.
+         SetStyle(ControlStyles.Selectable, true);
+         // Must run last, when all child controls are in place.
+         WireHighlightClicks(this);
       }
 
       /// <summary>
@@ -198,19 +211,69 @@
       }
 
       /// <summary>
-      /// Every label and the header panel route their GotFocus here. Invalidate triggers OnPaint so
-      /// that the blue border is drawn.
-      /// </summary>
-      private void OnFocusOnAnyComponent(Object sender, EventArgs e)
-      {
-         m_borderColor = IxdalinColors.IxdalinBlue100;
-
+      /// Routes the clicks of the given control and of everything below it to
+      /// OnClickOnAnyComponent, so that no part of the panel is left out.
+      /// </summary>
+      private void WireHighlightClicks(Control control)
+      {
+         control.MouseClick += new MouseEventHandler(OnClickOnAnyComponent);
+
+         foreach (Control child in control.Controls)
+         {
+            WireHighlightClicks(child);
+         }
+      }
+
+      /// <summary>
+      /// Invalidate triggers OnPaint, which draws the border in the colour of the new state.
+      /// </summary>
+      private void SetHighlighted(bool highlighted)
+      {
+         if (m_highlighted == highlighted)
+         {
+            return;
+         }
+
+         m_highlighted = highlighted;
          Invalidate();
       }
 
       /// <summary>
-      /// Right and middle clicks are ignored. Nothing in this class resets the colour to gray
-      /// afterwards.
+      /// Called when the focus comes in from outside, whichever child receives it. Moving between
+      /// the two text boxes does not get here. The highlight is set before the event is raised, so
+      /// a BorderColor assigned by an Enter handler still wins.
+      /// </summary>
+      protected override void OnEnter(EventArgs e)
+      {
+         SetHighlighted(true);
+         base.OnEnter(e);
+      }
+
+      /// <summary>
+      /// Called when the focus goes to a control outside the panel.
+      /// </summary>
+      protected override void OnLeave(EventArgs e)
+      {
+         SetHighlighted(false);
+         base.OnLeave(e);
+      }
+
+      /// <summary>
+      /// A disabled panel must not look active, even if no other control could take the focus.
+      /// </summary>
+      protected override void OnEnabledChanged(EventArgs e)
+      {
+         if (!Enabled)
+         {
+            SetHighlighted(false);
+         }
+         base.OnEnabledChanged(e);
+      }
+
+      /// <summary>
+      /// Right and middle clicks are ignored. The focus is brought into the panel unless it is
+      /// already there, because only then does OnLeave end the highlight. If another control
+      /// refuses to give up the focus, the border keeps its normal colour.
       /// </summary>
       private void OnClickOnAnyComponent(Object sender, MouseEventArgs e)
       {
@@ -219,14 +282,19 @@
             return;
          }
 
-         m_borderColor = IxdalinColors.IxdalinBlue100;
-
-         Invalidate();
+         if (!ContainsFocus)
+         {
+            Focus();
+         }
+
+         SetHighlighted(ContainsFocus);
       }
 
       void OnPaint(Object sender, PaintEventArgs arg)
       {
-         using (Pen pen = new Pen(m_borderColor))
+         System.Drawing.Color color = m_highlighted ? IxdalinColors.IxdalinBlue100 : m_borderColor;
+
+         using (Pen pen = new Pen(color))
          {
             // Width and height are reduced by m_borderSize because DrawRectangle draws one pixel
             // beyond its size; without this the right and bottom edges fall outside the client area.
